The five-screen preview always puts the column with the two 32x18 screens on the left and the column with the three 19x11 screens on the right. There is no way to preview the mirrored arrangement, where the small screens sit on the left and the large ones on the right.

Let whoever creates the preview ask for the small column to come first. Every screen should keep its position key and its size, so only the sides of the columns change. Creating the preview the way it is done today must give exactly the current arrangement.

The preview is a horizontal layout of 78x43 that receives two child containers. FirstPartLayout, 32x38, is made and filled first, and SecondPartLayout, 19x37, is made and filled after it. Nothing in the class places a column explicitly, so which side a column lands on follows from the order in which the containers are made under this. That order is written straight into MakeLayout, and the only constructor takes no argument, so a caller has no influence over it.

The need is therefore about order alone. The sizes, the last-size arguments (13x13 for the large screens and 9x9 for the small ones) and the position keys are all right for a mirrored preview too. What I want is one yes-or-no choice at construction time that decides which column is built first. It has to arrive through the constructor, because the constructor runs the whole build; a property set afterwards would come too late unless I also added a way to rebuild.

I keep the parameterless constructor and let it chain to a new one with false. A single constructor with an optional bool would look shorter, but it would remove the true parameterless form, and previews like this one are probably created in places that may depend on that form, for instance through a generic new() constraint. With chaining, existing creation code compiles and behaves as before, including the UpdateLayout call in Initiallize and the second one in the constructor.

For the build itself, I move each column into its own private method, MakeFirstPart and MakeSecondPart, and have MakeLayout call them in the chosen order. Duplicating the whole block in two branches would mean two copies of every size to keep in step. Swapping the sizes and keys between the two containers would also look mirrored, but FirstPartLayout would then hold the small screens in one mode and the large ones in the other, which is confusing for anyone reading the fields. Each field keeps its column in both modes.

Take the present construction: the 78x43 layout gets the 32x38 container, then the 19x37 one, so the widths from the left are 32 and 19. With the parameterless constructor, or with false, the new code makes the same calls in the same sequence and gives the same result. With true it makes the 19x37 container first and the 32x38 one second, so the widths read 19 and 32. The sum is 51 of 78 either way, so fit is not a concern. Left is still a 32x18 screen in FirstPartLayout, and BottomLeft is still in SecondPartLayout.

One side effect deserves a look. In the mirrored case the small screens go into SelectedTempleteUIList before Left and Right, because each column registers its screens as it is built. The list is a dictionary keyed by MVScreenPosition, so lookups by key are unaffected. The base class probably works by key, but it still has to be checked that nothing there relies on enumeration order. The default case keeps its insertion order, so any such dependence could only show in the new mode. Some comments also need care: the class summary describes fixed sides, the field comment names MakeLayout as the place of assignment, and the remark about the second column becomes ambiguous once the columns can swap.

A test should build the preview three ways: without an argument, with false and with true. The first two should have FirstPartLayout as the leading child, and the third should have SecondPartLayout leading. In all three, SelectedTempleteUIList should hold the same five keys, with Left and Right at 32x18 and the other three at 19x11.

@@ -17,40 +17,70 @@
     /// (1) - (2) (horizen)
     /// (3) - (4)
     ///     - (5)
+    /// When the small column is asked to come first, 3, 4 and 5 move to the left and 1 and 2 to the right.
+    /// Each screen keeps its number, key and size.
     /// </summary>
     internal class L_Screen5_DEFAULT_LLLLL_Preview : LayoutTypeBase
     {
         /// <summary>
-        /// Column containers, both assigned by MakeLayout through ref arguments.
+        /// Column containers, assigned in MakeFirstPart and MakeSecondPart through ref arguments.
+        /// FirstPartLayout always holds the large screens, whichever side it is on.
         /// </summary>
         Layout FirstPartLayout = null;
         Layout SecondPartLayout = null;
 
-        public L_Screen5_DEFAULT_LLLLL_Preview() : base(LayoutTypes.Horizontal)
+        public L_Screen5_DEFAULT_LLLLL_Preview() : this(false)
         {
-            Initiallize();
+        }
+
+        /// <summary>
+        /// Builds the preview with a chosen column order.
+        /// </summary>
+        /// <param name="smallColumnFirst">true puts the 19x37 column before the 32x38 column</param>
+        public L_Screen5_DEFAULT_LLLLL_Preview(bool smallColumnFirst) : base(LayoutTypes.Horizontal)
+        {
+            Initiallize(smallColumnFirst);
             this.UpdateLayout();
         }
 
-        private void Initiallize()
+        private void Initiallize(bool smallColumnFirst)
         {
-            MakeLayout();
+            MakeLayout(smallColumnFirst);
             this.UpdateLayout();
         }
 
-        private void MakeLayout()
+        private void MakeLayout(bool smallColumnFirst)
         {
             FSLogger.Error("CreateLayout");
 
             SelectedTempleteUIList = new System.Collections.Generic.Dictionary<MVInfo.MVScreenPosition, LayoutTypeItemSet>();
             LayoutMaker.MakeLayout(this, "L_Screen5_DEFAULT_LLLLL_Preview", new UnitSize(78, 43));
+            // The column that is made first is the leading one.
+            if (smallColumnFirst)
+            {
+                MakeSecondPart();
+                MakeFirstPart();
+            }
+            else
+            {
+                MakeFirstPart();
+                MakeSecondPart();
+            }
+        }
+
+        private void MakeFirstPart()
+        {
             LayoutMaker.MakeLayout(this, ref FirstPartLayout, "FirstPartLayout", new UnitSize(32, 38));
             {
                 // The larger screens in this column use 13x13 as their last size; the smaller ones
-                // in the second column use 9x9.
+                // in SecondPartLayout use 9x9.
                 LayoutMaker.MakeScreen(FirstPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Left, new UnitSize(32, 18), new UnitSize(13, 13));
                 LayoutMaker.MakeScreen(FirstPartLayout, ref SelectedTempleteUIList, MVInfo.MVScreenPosition.Right, new UnitSize(32, 18), new UnitSize(13, 13));
             }
+        }
+
+        private void MakeSecondPart()
+        {
             LayoutMaker.MakeLayout(this, ref SecondPartLayout, "SecondPartLayout", new UnitSize(19, 37));
             {
                 // Screens are added in this order, so MiddleRight is the last child of the column.
